A skill that lays spell fields can stack as many as it likes, because SummonSpellField has no cap, while SummonBattleUnit already accepts a limit. Let a caller of SummonSpellField pass an optional trailing limit. When the owner already has that many limited fields standing from the same triggering skill, the oldest should go so that the new one fits. Fields that have already gone must not count, and a summon refused because the owner is dead must not cost an existing field. Calls without a limit, or with zero or less, must behave as they do today and must not be counted.

SummonSpellField turns a request away in only one case, when removeOnUnitDead is set and hasDestroyed is already true. Every other call gets its field. A skill cast again and again while its earlier fields still stand therefore piles them up, and nothing in this component lets the caller say how many should coexist.

The neighbouring SummonBattleUnit already ends its signature with a limit that defaults to zero, followed by a caster id. A designer who can cap summoned units has no equivalent for spell fields. I want the same idea here under the same name, as a trailing optional parameter with the same default, so the two summon calls read alike.

The default matters for compatibility. The Lua binding calls SummonSpellField with eight arguments, and an optional ninth keeps that call compiling with the same meaning as before. The binding does have to be regenerated, or extended by hand, before a Lua script can pass the new value. That is a separate step outside this class, and until it happens only C# callers can use the limit.

The next question is what happens at the cap. Refusing the new field is the simpler answer, but then a cast the player has just made does nothing while an old field sits somewhere useless. Replacing the oldest field is the usual expectation for placed effects, and it needs no return value to report a refusal, which suits a void method. So I make room first and then create the field, which also means the removal is requested before the spawn event is queued.

To replace the oldest I need to know which fields belong to a skill and in what order they came. The existing spellFields list cannot answer that. It holds only ids created with removeOnUnitDead, and it says nothing about the skill. Putting every limited field into it is not an option either, because UNIT_DIE removes everything in that list, and a field meant to outlive its owner would then die with it.

There is also tmpSkillSummonDic, an int to int map that could hold a count per skill. A bare count goes wrong as soon as one field ends without being subtracted, and it can never name the oldest field. I prefer two small structures: a list of limited field ids in creation order, and a map from each id to its triggering skill. Order comes from the list and ownership from the map, and dropping an id is cheap at the handful of entries I expect.

Take skill 501 with a limit of 2, removeOnUnitDead set, and a manager that hands out ids 11, 12 and 13. Under the present lines there is no limit to pass, so three casts leave spellFields holding 11, 12 and 13, and all three fields stand. Under the new lines the first two casts find counts of 0 and 1, which give a surplus of -1 and 0, so nothing is removed. The third finds 2, and 2 - 2 + 1 gives a surplus of 1. Field 11 is forgotten and removed, and then 13 is created and tracked, leaving 12 and 13.

Other skills must not be affected. Suppose the tracked ids are 21 for skill 7, 22 for skill 8 and 23 for skill 7, and skill 7 casts again with a limit of 2. The surplus is 1, the walk starts at the front, and 21 goes. Field 22 stays, as does 23. If the same skill instead passes a limit of 1, the surplus is 2, and the walk takes 21, steps past 22 and takes 23. So the limit given with the latest call governs, even when it is lower than an earlier one.

The bookkeeping has to follow every way a field can leave. SpellFieldRemoved is the notification path, and the binding exposes it to Lua, so it is probably called when a field ends by itself. It now forgets the id in both places. DestroySpellField and the UNIT_DIE cleanup remove fields directly, so each of them forgets the limited entry as well. Otherwise a destroyed field could go on using up its skill's allowance.

I do not want the cap to depend on that notification always arriving in time. Before counting, I look up each tracked id of the skill and drop it when the lookup returns null. DestroySpellField already reads null as a field that no longer exists, so this follows a convention the class has. I deliberately do not use isActive for the count, since a newly added field may not be active yet, and ignoring it would let quick casts slip past the cap. Whether a removed field can linger in the lookup for a while still has to be checked. Fields this component removes itself are forgotten at once, so they are safe either way.

The placement of the check matters too. Making room comes after the early return for a dead owner. If it came first, a late request with removeOnUnitDead would remove an older field that was allowed to survive and then create nothing in its place. After death, a field without removeOnUnitDead can still be summoned, and its limit still applies, because the UNIT_DIE loop only forgets the ids held in spellFields.

When the surplus is removed, the id leaves the local lists before the manager is asked to remove the field. If the manager reports back through SpellFieldRemoved straight away, that call finds nothing and does no harm. Removing an entry also moves the next one into its slot, so the index advances only past entries of other skills. In the counting pass I walk backwards for the same reason.

Fields summoned without a limit are neither tracked nor counted. Counting them would be possible, but then an unlimited call from the same skill could have its field removed by a later limited one, and the first caller never agreed to that. Zero and negative values both mean no limit. If the manager ever hands out an id that is still tracked, the stale entry is dropped before the new one is recorded, so the list and the map cannot drift apart.

A test should pin down the cases where this is easy to get wrong. Three casts with a limit of 2 leave the two newest fields, and eight-argument calls leave all of them. Two skills with interleaved casts do not evict each other. A field that has expired, been destroyed by buff or been reported through SpellFieldRemoved frees its place. Finally, after UNIT_DIE, a refused summon with removeOnUnitDead leaves a surviving limited field of the same skill standing.

@@ -4,6 +4,9 @@
  * announced on the owner's event queue; unit summons and destroys are only forwarded to that queue
  * as Lua events. Ids of fields created with removeOnUnitDead stay in spellFields until UNIT_DIE
  * removes them all and sets hasDestroyed. After that, no further field of that kind is created.
+ * A spell field can also be created with a limit. Such fields are remembered per triggering skill in
+ * creation order, and the oldest ones of that skill are removed to make room for a new one. Fields
+ * created without a limit are neither counted nor removed by this.
  * Update drops summon units from managedSummonUnits once they carry the die state.
  */
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     {
         private UnorderedDict<int, CSBattleUnit> managedSummonUnits;
         private List<int> spellFields;
+        // Ids of the fields created with a limit, oldest first. They are kept apart from
+        // spellFields because a limited field does not have to die with the owner.
+        private List<int> limitedSpellFields;
+        // Field id -> id of the skill that triggered it, one entry per id in limitedSpellFields.
+        private Dictionary<int, int> limitedSpellFieldSkills;
         // flag 被删除以后不再生成召唤物
         private bool hasDestroyed;
         private Dictionary<int, int> tmpSkillSummonDic;
@@ -28,6 +36,8 @@
             // below that reach mgr need it to be non-null.
             ownerAsBattleUnit = owner as CSBattleUnit;
             spellFields = new List<int>();
+            limitedSpellFields = new List<int>();
+            limitedSpellFieldSkills = new Dictionary<int, int>();
             managedSummonUnits = new UnorderedDict<int, CSBattleUnit>();
             tmpSkillSummonDic = new Dictionary<int, int>();
             tmpAliveSummons = new List<CSBattleUnit>();
@@ -69,12 +79,19 @@
             }
         }
 
-        public void SummonSpellField(System.Collections.Generic.List<int> addBuffs, double time, CSPoint2D pos, CSPoint2D dir, bool removeOnUnitDead, int targetResID, int triggerSKillID, int noHeight)
+        // limit is the number of limited fields triggerSKillID may have standing at once, the new
+        // one included. Zero or less means no limit.
+        public void SummonSpellField(System.Collections.Generic.List<int> addBuffs, double time, CSPoint2D pos, CSPoint2D dir, bool removeOnUnitDead, int targetResID, int triggerSKillID, int noHeight, int limit = 0)
         {
             // 如果已经死了，不再生成了
             if(removeOnUnitDead && hasDestroyed)
             {
                 return;
+            }
+            // Only after the check above, so that a refused summon never costs an existing field.
+            if(limit > 0)
+            {
+                MakeRoomForSpellField(triggerSKillID, limit);
             }
             // The dead-owner check only covers fields meant to die with the owner; other fields
             // can still be created after UNIT_DIE. The field takes the owner's faction, and the
@@ -94,11 +111,70 @@
             {
                 spellFields.Add(sumFieldID);
             }
+            if(limit > 0)
+            {
+                // A stale entry under the same id would leave the list and the dictionary out of
+                // step, so it is dropped first.
+                ForgetLimitedSpellField(sumFieldID);
+                limitedSpellFields.Add(sumFieldID);
+                limitedSpellFieldSkills[sumFieldID] = triggerSKillID;
+            }
         }
 
         public void SpellFieldRemoved(int id)
         {
             spellFields.Remove(id);
+            ForgetLimitedSpellField(id);
+        }
+
+        private void ForgetLimitedSpellField(int id)
+        {
+            if(limitedSpellFieldSkills.Remove(id))
+            {
+                limitedSpellFields.Remove(id);
+            }
+        }
+
+        // Counts the limited fields of the skill that still exist, and forgets those that do not.
+        private int CountLimitedSpellFields(int skillID)
+        {
+            int count = 0;
+            for(int i = limitedSpellFields.Count - 1; i >= 0; --i)
+            {
+                int fieldID = limitedSpellFields[i];
+                if(limitedSpellFieldSkills[fieldID] != skillID)
+                {
+                    continue;
+                }
+                // isActive is not asked here: a field that is not active yet takes up a place too.
+                if(GetSpellFieldByIdx(fieldID) == null)
+                {
+                    ForgetLimitedSpellField(fieldID);
+                    continue;
+                }
+                ++count;
+            }
+            return count;
+        }
+
+        // Removes the oldest limited fields of the skill until one more fits within limit.
+        private void MakeRoomForSpellField(int skillID, int limit)
+        {
+            int surplus = CountLimitedSpellFields(skillID) - limit + 1;
+            int i = 0;
+            while(surplus > 0 && i < limitedSpellFields.Count)
+            {
+                int fieldID = limitedSpellFields[i];
+                if(limitedSpellFieldSkills[fieldID] != skillID)
+                {
+                    ++i;
+                    continue;
+                }
+                // Forgetting the id moves the next entry to i, so i stays where it is.
+                SpellFieldRemoved(fieldID);
+                ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField(fieldID);
+                --surplus;
+            }
         }
 
         public void SummonBattleUnit(int resID, CSPoint2D bornPos, int buffID1, int BuffID2, int inheritAttrID, double inheritAttrVal, double inheritAttrRatio, CSPoint2D bornPosOffset, int spawnSkillID, int additionAttrID, double additionAttrVal, double additionAttrRatio, bool removeOnUnitDead, int limit = 0, int summonSkillCasterID = 0)
@@ -124,11 +200,13 @@
                 CSSpellfield tmpSpellField = GetSpellFieldByIdx(spellFields[i]);
                 if(tmpSpellField == null)
                 {
+                    ForgetLimitedSpellField(spellFields[i]);
                     spellFields.RemoveAt(i);
                     continue;
                 }
                 if(tmpSpellField.isActive && tmpSpellField.BuffCtrl.HasBuff(buffID))
                 {
+                    ForgetLimitedSpellField(spellFields[i]);
                     ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField(spellFields[i]);
                     spellFields.RemoveAt(i);
                 }
@@ -147,6 +225,8 @@
                 hasDestroyed = true;
                 for(int i = 0; i < spellFields.Count; ++i)
                 {
+                    // Limited fields that outlive the owner are not in this list and stay counted.
+                    ForgetLimitedSpellField(spellFields[i]);
                     ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField(spellFields[i]);
                 }
                 spellFields.Clear();
